Refreshing this node follows linked entries downward with no limit on how many levels deep it goes. Every level costs more reads of live client memory, and data that links back to itself gives the walk no natural end. Please let the owner of a tree choose how many levels below the top node are followed, with no limit as the default so that existing callers get the same tree. Nodes at the limit should still report their own data but have no children. The owner should be able to ask whether the limit left anything out. A negative limit should be refused.

The refresh is recursive. For every linked entry it finds, it makes or reuses a child and then calls 줅 on that child with this.죮(), and that child is the same class, so it probably does the same with its own table. The condition that admits the walk checks bucket width, bucket count and the start address. None of those says anything about how far down the tree the current node already is.

The information is there, though. Each new child gets depth set to its parent's depth plus one before it is first refreshed, so a node knows its level by the time it reaches its own table. The condition simply never consults it. What is missing is a limit to compare it with, and a way for whoever owns the tree to set one.

Two things make this worth having. The first is cost: each bucket and each entry is a read of live client memory, and a caller that only wants the top levels pays for all of them. The second is data that leads back to a table already being walked. The children dictionary belongs to each node, so it recognises an address only among that node's own children, not among its ancestors.

Take a top node A whose child B has an entry leading back to A's table. Under the present lines A has depth 0, B has 1, the node made for the looped entry has 2, its child has 3, and so on, a new object each time. Nothing here ends that sequence; unless the base class behind 줅 steps in, which still has to be checked, it probably ends in a stack overflow.

I make the limit a nullable int, with null meaning every level is followed. That keeps today's behaviour for anyone who does not ask. PropertyFactory returns new StringInfoNode(p, h), and that call compiles as before and yields a node whose limit is null. A fixed built-in maximum would be simpler, but it would quietly shorten trees that are complete today, and I have no basis for choosing the number.

The limit counts levels below the top node. Zero keeps the node alone, one adds its direct children, two adds their children. So a node is at the limit when its depth is equal to or greater than the value. The top node keeps the default depth of 0, so no extra setup is needed. A negative value has no meaning under this reading, so the setter throws ArgumentOutOfRangeException; a null compares false against zero and passes.

Take a three-level tree, A over B over C, with the limit at 1. Today all three are created and refreshed. With the limit, A compares 0 with 1 and walks its table as usual, creating B. B compares 1 with 1 and is at the limit, so it does not walk, and C is never constructed. With the limit at null the comparison is never true and the same three nodes appear.

Cutting a tree short without saying so would be a poor trade, because a node with no children at the limit looks the same as one whose table is empty. So a node at the limit still searches its bucket slots, but only until the first nonzero link. If it finds one, it records that children were omitted. It never reads the entry behind the link, and so creates nothing and goes no deeper.

For example, let B have dhv and dhw both at 0x1000, dhx 4 and dhy 8. The end is 0x1020, so the slots are 0x1000, 0x1008, 0x1010 and 0x1018. If the first two hold zero and the third holds a link, the search stops after three reads and B counts as having omitted children. If all four hold zero, it reads four slots and reports nothing left out. Today the same table is walked whatever B's depth is.

The search and the walk have to agree on which tables count. If they differed, a table that is skipped for its bucket width could be blamed on the limit. I therefore move the existing width, count and start checks into one helper that both use, with the same bounds: width 1 to 8, at most MaxBuckets, dhw above zero. A failed slot read ends the search, as a failed read breaks off a chain in the walk. One small imprecision remains: a link whose entry is unreadable still counts as left out.

The owner holds the top node, not its children, since those sit in a private dictionary. An answer about one node alone would be of little use, so the property checks the node and then its children recursively. It looks only at recorded state and does no memory reads, so asking is cheap. With the limit at 1 in the example above, A itself leaves nothing out, but it still answers true because B does.

Children survive between refreshes, so a limit handed over only at construction would go out of date. I copy the parent's limit to every child just before refreshing it, whether that child is new or kept. Depth needs no such treatment, because a child stays under the same parent. A raised or lowered limit thus travels down the tree within a single refresh of the top node.

Lowering the limit also has to remove children that were built earlier. I clear the dictionary outright at a node that has reached the limit, rather than count on the comparison of 죮() values to drop them, since that depends on when those values advance. Raising the limit again builds new children on the next refresh. The omission flag is recalculated at the same point, before any walking, so it does not linger after the limit is lifted. A refresh that returns before this point keeps both the old children and the old flag, which at least match each other.

A test should pin down limits of null, 0 and 1 on a tree at least three levels deep, checking which nodes exist and what the top node answers about omissions. It should cover a node at the limit with an all-zero table, which must not count as cut short, and a table that loops back on itself, which must end at the limit. Lowering and then raising the limit between refreshes deserves a case of its own, as does the refusal of a value such as -1. That needs readable memory laid out like the client's, which a test can probably build in a pinned or native buffer.

@@ -3,7 +3,9 @@
  * this node's view from it and settles the var type. It then walks the bucket table, creating or
  * updating one child per linked entry, and hands the children's views to this node's view.
  * Children are cached by entry address, so later refreshes reuse the same objects and drop only
- * those whose 죮() value falls below this node's.
+ * those whose 죮() value falls below this node's. An optional limit set on the top node ends the
+ * walk a given number of levels down; nodes at that limit keep no children and record whether the
+ * limit left any out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,49 @@
     private const StringInfoRendering_VarType DeferredVarType = (StringInfoRendering_VarType)4;
 
     private global::죛.좱* node;
+    // Levels below the top node, which itself is at 0.
     private int depth;
+    // Null follows every level. A parent hands its own value to each child before refreshing it.
+    private int? maxDepth;
+    // Whether the limit kept linked entries out when the table was last looked at.
+    private bool childrenOmitted;
     private Dictionary<long, StringInfoNode> children = new();
     private readonly List<long> staleKeys = new();
+
+    /// <summary>
+    /// Number of levels followed below the top node: 0 keeps that node alone, 1 adds its direct
+    /// children, and null, the default, follows every level. Set it on the top node, since a child
+    /// takes over its parent's limit on each refresh. A new value takes effect with the next
+    /// refresh.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxDepth
+    {
+        get => maxDepth;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The depth limit must be 0 or more.");
+            maxDepth = value;
+        }
+    }
+
+    /// <summary>
+    /// True when MaxDepth kept linked entries out of this node or of any node below it. Reads only
+    /// what earlier refreshes recorded, not client memory.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get
+        {
+            if (childrenOmitted)
+                return true;
+            foreach (StringInfoNode child in children.Values)
+                if (child.IsTruncated)
+                    return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// node stays null when reading the payload fails; a later refresh retries through 죗() whenever
@@ -93,12 +135,18 @@
                 return;
         }
 
-        uint bucketWidth = info.dmi.dhy;
-        // The table is walked only for a bucket width of 1 to 8, at most 64 buckets and a nonzero
-        // dhw. The end is dhv plus 8 bytes per bucket, so dhv 0x1000 with 4 buckets gives 0x1020,
-        // while stepping starts at dhw in 8-byte slots.
-        if (bucketWidth > 0U && bucketWidth <= 8U && info.dmi.dhx <= MaxBuckets && info.dmi.dhw > 0)
-        {
+        // A node at the limit only checks whether there is anything to follow. Children kept from
+        // a time when the limit was higher are dropped at once.
+        bool atMaxDepth = maxDepth.HasValue && depth >= maxDepth.Value;
+        childrenOmitted = atMaxDepth && HasLinkedEntry(in info);
+        if (atMaxDepth)
+        {
+            children.Clear();
+        }
+        else if (HasWalkableTable(in info))
+        {
+            // The end is dhv plus 8 bytes per bucket, so dhv 0x1000 with 4 buckets gives 0x1020,
+            // while stepping starts at dhw in 8-byte slots.
             long end = info.dmi.dhv + 8U * info.dmi.dhx;
             for (nint bucket = info.dmi.dhw; bucket < end; bucket += 8)
             {
@@ -124,6 +172,9 @@
                             children[key].depth = depth + 1;
                         }
 
+                        // Copied every time, so that a limit changed on the top node also reaches
+                        // children kept from earlier refreshes.
+                        children[key].maxDepth = maxDepth;
                         children[key].줅(this.죮());
                         link = (nint)entry.dli;
                     }
@@ -162,6 +213,31 @@
         return global::줅.좿.줅((void*)info.dmj, this.줐().cse, size);
     }
 
+    private static bool HasWalkableTable(in global::죛.좱 info)
+    {
+        // The table is used only for a bucket width of 1 to 8, at most 64 buckets and a nonzero
+        // dhw.
+        uint bucketWidth = info.dmi.dhy;
+        return bucketWidth > 0U && bucketWidth <= 8U && info.dmi.dhx <= MaxBuckets && info.dmi.dhw > 0;
+    }
+
+    private static bool HasLinkedEntry(in global::죛.좱 info)
+    {
+        // Covers the same slots as the walk but stops at the first nonzero link, without reading
+        // the entry behind it. A failed read ends the search.
+        if (!HasWalkableTable(in info))
+            return false;
+        long end = info.dmi.dhv + 8U * info.dmi.dhx;
+        for (nint bucket = info.dmi.dhw; bucket < end; bucket += 8)
+        {
+            if (!global::줅.좿.줅<nint>((void*)bucket, out nint link))
+                return false;
+            if (link != IntPtr.Zero)
+                return true;
+        }
+        return false;
+    }
+
     private bool IsExtendedLayout()
     {
         // The uint32 just before node must have 187 in its top byte, and bits 8 to 15 give the
